The deco storage screen handles ids with no facility data badly. Earning a deco whose id is unknown throws out of the event handler, while a stored facility with an unknown id disappears from the list without a trace. An entry that exists but is null also breaks the list. Such ids should be skipped in both situations, with one warning per id naming it, so mismatched data can be diagnosed.

The two places that turn an id into facility data disagree about what a missing entry means. The list rebuild asks `ContainsKey` first and silently continues when the id is absent. `OnDecoEarn` indexes `ConstData.Instance.Facility[e.DataId]` directly, so an absent id raises an exception before the tab list is touched. The exception leaves the handler, and whatever raised the event probably has to deal with it. The most likely cause is client data that lags behind the ids the player is given, and then both situations come from the same mismatch.

The silent skip is the safer half, but it has gaps of its own. A player can own something that never appears, and nothing says which id is at fault. The check also covers only a missing key: if the entry is present but null, the loop goes on to read `data.Type` and fails there. I want one rule for both places, namely that no usable data means the id is named in a warning and left out.

A small private lookup, `TryGetFacilityData`, fits this better than a second `ContainsKey` check in the handler, because two checks could drift apart again and each would need its own message. A try/catch around the handler would also hide unrelated faults in the badge code. The list is rebuilt repeatedly, so an unconditional warning would repeat for the same id on each pass. I therefore keep a set of ids already reported on the instance, and earning and listing share it. The text speaks of facility data rather than decos, since without the entry the code cannot tell what kind of facility the id was.

Take an earned id "9999" with no entry. Today the indexer throws. With the lookup, the handler logs that no facility data exists for '9999' and returns, so no tab list gets the id and tab 0 is not selected, just as it is not selected today when the exception cuts the handler short. If a stored facility with "9999" is then met during a rebuild, it is skipped as it is now, with no second warning. A stored id whose entry is null is skipped with a warning instead of failing at `data.Type`. An id with a real entry yields the same data as before in both places, and facilities that are not stored are still passed over before any lookup, so they cause no warnings.

A null id is a separate matter: it still reaches `ContainsKey`, which probably rejects it as before, and I leave that alone. `FarmBottomUI` holds this screen through a public field, and no public member changes for it. A test should pin down that an unknown earned id neither throws nor changes the new counts, that two rebuilds with the same unknown stored id produce one warning, and that known decos beside it are still listed.

@@ -215,12 +215,11 @@
 			var hash = new HashSet<string> (); 
 			foreach (var obj in User.Instance.Facility)
 			{
-                if (!obj.Value.IsStored || !ConstData.Instance.Facility.ContainsKey(obj.Value.DataId))
+                FacilityData data;
+                if (!obj.Value.IsStored || !TryGetFacilityData(obj.Value.DataId, out data))
                 {
                     continue;
                 }
-
-                var data = ConstData.Instance.Facility[obj.Value.DataId];
 
                 // 普通のデコ以外と第二足は表示しない。
                 if (data.Type != FacilityType.Deco && data.Track != FactoryTrackType.Second)
@@ -492,11 +491,37 @@
             BottomUI.SetNewCountDeco(allNum);
         }
 
+        /// <summary>
+        /// Ids already reported as having no facility data, so that rebuilding the list does not
+        /// repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingIds = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up the facility data for an id. An id with no entry, or with a null one, gives
+        /// false and is reported once.
+        /// </summary>
+        private bool TryGetFacilityData(string dataId, out FacilityData data)
+        {
+            var facilities = ConstData.Instance.Facility;
+            data = facilities.ContainsKey(dataId) ? facilities[dataId] : null;
+            if (data == null && reportedMissingIds.Add(dataId))
+            {
+                UnityEngine.Debug.LogWarning("FarmDecoUI: no facility data for id '" + dataId + "', it is left out of the deco storage.");
+            }
+            return data != null;
+        }
+
         void OnDecoEarn(object sender, CommonEventArgs e)
         {
             // The earned deco's warehouse type picks the tab list, which is created on first use.
-            // A repeated id is not added twice, and tab 0 is selected afterwards.
-            var data = ConstData.Instance.Facility[e.DataId];
+            // A repeated id is not added twice, and tab 0 is selected afterwards. An id without
+            // facility data has no tab to go to, so it is ignored.
+            FacilityData data;
+            if (!TryGetFacilityData(e.DataId, out data))
+            {
+                return;
+            }
             if(!decoJustGot.ContainsKey(data.DecoWarehouseType))
             {
                 decoJustGot.Add(data.DecoWarehouseType, new List<string>());
